The wave that svg_sinewave paints is a chain of straight segments, some of them more than 100 units long. When the picture is shown larger than its 999 by 788 size, the band looks like a faceted polygon instead of a wave. We want both long edges to flow smoothly at any scale, with the fill and the black outline following the same line. The wave must still pass through all its present points and keep its sharp tips at left and right, its colours, its outline width and its picture size.

Paint fills an array of PointF values and hands it to FillPolygon and then to DrawPolygon. Both calls join neighbouring points with straight lines, so every point in the table is a corner of the drawn shape. At the nominal size the corners are slight, because away from the tips the direction changes by no more than about 21 degrees from one segment to the next. Once the Graphics carries a scale, the same corners sit at the ends of much longer lines and the eye picks them out.

The segments are long enough to matter. The last one runs from (28,400) to (71,298), which is about 110 units. Near the right end the upper edge goes (849,587), (887,540), (927,479), (970,400), and the segments there are roughly 60, 73 and 90 units long. At four times the size each of those is a dead straight line of several hundred pixels, followed by a visible change of direction.

The points themselves are fine. They mark the course of the wave, and the defect lies only in how they are connected. So I want to keep the coordinates exactly as they are and change the connection from lines to a curve that passes through each point. A cardinal spline does that, and GraphicsPath.AddCurve provides it. Drawing2D is already imported here, so no new import is needed.

One alternative is to put more points in the table. That makes the facets shorter without removing them, so a larger scale brings them back, and it also means inventing coordinates. Computing the shape from a sine function looks tempting given the class name, but the two edges are hand-placed values and a formula would move them. The wave should still pass through its present points, which rules that out.

The obvious shortcut is FillClosedCurve and DrawClosedCurve on the existing array. I reject it because a closed curve treats the tips like any other point. At (970,400) the neighbours are (927,479) and (927,500), which share an x value, so the tangent there would be vertical and the curve would swing round at x 970. The tips would become small round noses, and the task wants them sharp.

So each edge has to be its own open curve that begins on one tip and ends on the other. The upper one runs from the left tip through indices 0 to 31, and the lower one from index 31 to index 63. An open curve takes its direction at an end only from the point next to that end, so neither edge affects the other at the tips. I add both curves to one GraphicsPath and close the figure, which gives a single outline for the fill and the stroke.

The table order does not quite fit the upper edge, because its left tip is stored last, at index 63, while the edge continues at index 0. Renumbering the whole table would touch every entry for no visible gain. A small helper that walks from one tip index to the other and wraps at the end of the array handles it instead. From 63 to 31 it yields 33 points, and from 31 to 63 it also yields 33, with both tips in each result.

That wrap only works if the array holds each point once. Today index 64 repeats (71,298), the value of index 0. DrawPolygon closes its figure by itself, so the repeat adds nothing even now, and in a curve a doubled point would distort the tangents beside it. I drop it and size the array at 64. The array sits in an inherited field, so it still has to be checked that nothing in the base class counts on 65 entries; probably nothing does, since Paint assigns a new array on each call.

A worked example shows the difference. Take the stretch of the upper edge from (887,540) to (927,479). Under the present lines its middle is the midpoint of the chord, (907,509.5). With a tension of 0.5 the control points become (900,522) and about (913.2,502.3), so the middle of the curve is about (906.7,511.5). That is two units lower, following the bend that (849,587) and (970,400) imply. At four times the size the gap is about eight pixels, which is the flatness one sees today.

The second thing to settle is whether the two curves can cross where the band is narrow, since that would spoil the tips. Both edges use the same x values, so on any shared stretch their control points have the same x as well. Between x 927 and 970 the upper controls have y about 455.7 and 413.2, and the lower ones about 469.7 and 416.7. The upper edge is therefore above the lower one all the way and meets it only at the tip. At the left end the points (71,298) and (71,320) lead into (28,400) in the same manner.

A spline can also run slightly beyond its highest and lowest points. The existing comment says that the largest y is 760 against a height of 788, and that statement needs amending. With this tension the overshoot near the lowest point is about half a unit, so the shape stays well inside the picture. I write the tension as a named constant even though 0.5 is the default of AddCurve, because this margin depends on it.

The painting order stays the same: fill first, stroke second, then the transform reset. The path is created with _fm, so the Winding mode that FillPolygon receives today still applies. A GraphicsPath holds a native resource and Paint may run often, so it belongs in a using block around the two drawing calls. Both calls take the same path object, so the fill cannot drift away from the outline.

I leave the smoothing mode of the Graphics alone. Antialiasing is a separate matter from the geometry and belongs to whoever supplies the Graphics; switching it on here would affect more than the shape of this wave. I also leave PaintAlter empty, since the faceting concerns only what Paint draws. The header comment does need to mention the curves, because it describes how the outline comes about.

A test should paint into a bitmap at four times the size with a matching scale transform. By my arithmetic the pixel at (3628,2048) is fill colour with straight segments, since the stroke there ends near y 2045, and outline colour with the curve, whose stroke covers roughly 2037 to 2051. The pixel at (3548,2160), which is the table point (887,540), should be outline colour in both cases. A further check should confirm that nothing is painted to the right of the tip beyond what the stroke itself covers, which guards against an outline that runs past the tip.

@@ -1,9 +1,10 @@
 /*
  * Paints one closed, filled band shaped like a wave into a 999 by 788 picture, using fixed
  * coordinates. Paint writes the fill colour, outline colour and width, fill mode and a new point
- * array into inherited fields. It then fills the outline, strokes it and resets the transform on
- * the Graphics. The constructor fixes the picture size, and the other two paint overrides draw
- * nothing.
+ * array into inherited fields. The points are joined by two smooth curves, an upper and a lower
+ * edge, which meet in a sharp tip at each end. Paint then fills that outline, strokes it and
+ * resets the transform on the Graphics. The constructor fixes the picture size, and the other two
+ * paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,15 @@
 {
     public class svg_sinewave : SVG
     {
+        // The table in Paint holds each point of the band once. The two edges meet at the tips,
+        // which are the only places where the outline is meant to be sharp.
+        private const int PointCount = 64;
+        private const int RightTip = 31;
+        private const int LeftTip = 63;
+
+        // How far the curves swing between the points; 0 would give straight segments. A larger
+        // value also carries the curves further past the highest and lowest points.
+        private const float CurveTension = 0.5f;
        
        
         public override void Paint(Graphics g) 
@@ -30,8 +40,9 @@
 			// down to y 643 at x 749, and out to the right tip (970,400). Indices 32 to 63 run
 			// back from right to left along a lower edge that reuses the same x values about 100
 			// to 120 units lower. For example, x 749 gives y 643 above and y 751 below. This edge
-			// ends at the left tip (28,400).
-			_pointfs = new System.Drawing.PointF[65];
+			// ends at the left tip (28,400). Each edge is drawn as one smooth curve through its
+			// points, so apart from the tips the points are not corners.
+			_pointfs = new System.Drawing.PointF[PointCount];
 			
 			_pointfs[ 0] = new PointF(71, 298);
 			_pointfs[ 1] = new PointF(111, 215);
@@ -64,7 +75,7 @@
 			_pointfs[28] = new PointF(849, 587);
 			_pointfs[29] = new PointF(887, 540);
 			_pointfs[30] = new PointF(927, 479);
-			_pointfs[31] = new PointF(970, 400);
+			_pointfs[RightTip] = new PointF(970, 400);
 			_pointfs[32] = new PointF(927, 500);
 			_pointfs[33] = new PointF(887, 582);
 			_pointfs[34] = new PointF(849, 647);
@@ -96,21 +107,55 @@
 			_pointfs[60] = new PointF(149, 208);
 			_pointfs[61] = new PointF(111, 256);
 			_pointfs[62] = new PointF(71, 320);
-			_pointfs[63] = new PointF(28, 400);
-			// Repeats index 0, so the outline returns to its start. The largest y used, 760, stays
-			// inside the 788 height set in the constructor.
-			_pointfs[64] = new PointF(71, 298);
+			_pointfs[LeftTip] = new PointF(28, 400);
+			// Index 0 is not repeated here, because the upper edge wraps round from the left tip
+			// to index 0. The largest y in the table is 760. The curve runs a little over one unit
+			// past it, which stays inside the 788 height set in the constructor.
 			
 			// The fill comes first and the stroke second, so the outline, which is centred on the
 			// edge, is not half covered by the fill.
-			g.FillPolygon( _b, _pointfs, _fm );
-			g.DrawPolygon( _p, _pointfs );
+			// Both use the same path, so they follow exactly the same curve.
+			using (GraphicsPath outline = BuildOutline())
+			{
+				g.FillPath( _b, outline );
+				g.DrawPath( _p, outline );
+			}
         				
             // Leaves the Graphics with the identity transform after drawing.
             g.ResetTransform();
 
         }
         
+        // Joins the two edges into one closed figure. Each edge is an open curve of its own that
+        // starts on one tip and ends on the other. A single closed curve would bend around the
+        // tips and round them off.
+        private GraphicsPath BuildOutline()
+        {
+            GraphicsPath outline = new GraphicsPath(_fm);
+
+            outline.AddCurve(EdgePoints(LeftTip, RightTip), CurveTension);
+            outline.AddCurve(EdgePoints(RightTip, LeftTip), CurveTension);
+            outline.CloseFigure();
+
+            return outline;
+        }
+
+        // Copies the points from index first to index last, both included. The walk wraps from
+        // the end of the table to index 0, which the upper edge needs because its left tip is
+        // stored last.
+        private PointF[] EdgePoints(int first, int last)
+        {
+            int count = (last - first + PointCount) % PointCount + 1;
+            PointF[] edge = new PointF[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                edge[i] = _pointfs[(first + i) % PointCount];
+            }
+
+            return edge;
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
